Confirming a delete should remove exactly the video or photo the user was asked about. Today RemoveMyContent remembers the content when the dialog opens but decides what kind of content it is only when the user answers. If the player has moved on by then, OK can silently do nothing or treat the item as the wrong kind.

The dialog also appears for content that cannot be deleted here, such as an experience, and OK then has no effect. In those cases, including when the video or photo details cannot be obtained, no dialog should appear. Deleting an unchanged video or photo must work as before.

RemoveMyContent splits one decision across two moments. It takes CurrentContentInfo before the dialog opens and keeps it for the callback, but the callback then asks PlayerManager for CurrentContentEntityType again. The two values describe the same item only if nothing changes while the dialog is up. The existing comment says this outright: the branch follows whatever type is current when the user answers.

I take a photo with uid 42 as the example. The dialog opens, the player moves on to a video, and the user presses OK, so result is 0. Under the present lines the type is now Video, so the photo's ContentInfo goes to EntityAsVideoInfo. That probably yields null, and the callback returns with nothing deleted and no message. If the conversion ever did yield an object, NativeRemoveVideo would run for something that was a photo, which is worse. With the new lines the photo is already held as an ImageInfo when the dialog opens, so the same OK calls NativeRemovePhoto with 42.

The second weakness has the same cause. Because the kind is examined only after the answer, the dialog opens for content that can never be removed here. For an experience the user reads a delete question, presses OK, and the callback reaches a branch that merely returns. The same happens when the cast for a video or photo gives null. Once the target is worked out first, these cases have no target, and the method can return before it asks anything.

The smallest repair would be to store the entity type next to contentInfo and test the stored value in the callback. That cures the mismatch but keeps the pointless question for experiences and failed casts. Another option is to compare the current content with the captured one on OK and give up if they differ, but then a user who confirmed a deletion gets nothing, which is the fault I want to remove. Resolving the VideoInfo or ImageInfo up front handles both problems, and the callback no longer has to ask PlayerManager anything.

So I convert the content right after the null check, using the same ContentUtils calls and the same Video and Image tests as before. At most one of the two locals ends up non-null, and if both are null the method returns. In the callback a non-null videoInfo means the video call, and anything else must be the photo, because the earlier check rules out both being null. The locals have to replace the declarations inside the delegate anyway, since C# does not allow an inner local to reuse the name of an enclosing one.

The order on confirmation stays as it is: BackToNativeUI first, then the native remove call. Both kinds do this, so it can sit once ahead of the choice between them. If the player has moved to another item, OK still returns to the native UI. I keep that, because it is what confirming a deletion already does, and changing it would be a separate decision. Any result other than 0 still makes no native call, and the dialog's texts and arguments are untouched.

The comment about the type being read again becomes false, so it has to describe the new rule. I also want the overview at the top to mention that removal settles its target before asking, since the delay between question and answer is easy to overlook. Whether the player can really advance behind the dialog still has to be checked, but the code should not depend on that not happening.

A test should open the dialog on a photo, switch the reported type to Video, answer 0, and expect a single photo removal with the first item's uid; the mirrored case should start from a video. It should also check that an experience and a failed cast show no dialog, that a result of 1 removes nothing, and that BackToNativeUI comes before the remove call.

@@ -6,6 +6,8 @@
  * numeric uid, and a failed cast aborts the action, while experiences go by SafeId where an action
  * supports them. Bookmark and like write their flags onto the shared ContentInfo straight after
  * the native call, so anything reading bHaveIBookmarked or bHaveILiked sees the requested state.
+ * Removal waits for a confirmation dialog, so it settles which video or photo to delete before
+ * asking and does not consult PlayerManager again afterwards.
  */
 using System;
 using VeerYeast;
@@ -150,11 +152,26 @@
 
 		public static void RemoveMyContent()
 		{
-			// The ContentInfo is captured now for the dialog callback, but the entity type is read
-			// again when the user answers, so the branch taken follows the type current at that
-			// moment.
+			// Both the content and its type are read now, before the dialog opens, so a change of
+			// content while the user is deciding cannot alter what gets deleted.
 			ContentInfo contentInfo = Singleton<PlayerManager>.Instance.CurrentContentInfo;
 			if (contentInfo == null)
+			{
+				return;
+			}
+			VideoInfo videoInfo = null;
+			ImageInfo imageInfo = null;
+			if (Singleton<PlayerManager>.Instance.CurrentContentEntityType == EEntityType.Video)
+			{
+				videoInfo = ContentUtils.EntityAsVideoInfo(contentInfo);
+			}
+			else if (Singleton<PlayerManager>.Instance.CurrentContentEntityType == EEntityType.Image)
+			{
+				imageInfo = ContentUtils.EntityAsImageInfo(contentInfo);
+			}
+			// Any other entity type, or a failed cast, leaves both null; there is nothing to
+			// delete then, so the user is not asked.
+			if (videoInfo == null && imageInfo == null)
 			{
 				return;
 			}
@@ -165,30 +182,14 @@
 				// Any other dialog result leaves the content untouched and makes no native call.
 				if (result == 0)
 				{
-					if (Singleton<PlayerManager>.Instance.CurrentContentEntityType == EEntityType.Video)
-					{
-						VideoInfo videoInfo = ContentUtils.EntityAsVideoInfo(contentInfo);
-						if (videoInfo == null)
-						{
-							return;
-						}
-						MonoSingleton<App>.Instance.BackToNativeUI();
+					MonoSingleton<App>.Instance.BackToNativeUI();
+					if (videoInfo != null)
+					{
 						App.PlatformServiceSDK.NativeRemoveVideo(videoInfo.uid);
-						return;
-					}
-					else if (Singleton<PlayerManager>.Instance.CurrentContentEntityType == EEntityType.Image)
-					{
-						ImageInfo imageInfo = ContentUtils.EntityAsImageInfo(contentInfo);
-						if (imageInfo == null)
-						{
-							return;
-						}
-						MonoSingleton<App>.Instance.BackToNativeUI();
+					}
+					else
+					{
 						App.PlatformServiceSDK.NativeRemovePhoto(imageInfo.uid);
-					}
-					else if (Singleton<PlayerManager>.Instance.CurrentContentEntityType == EEntityType.Experience)
-					{
-						return;
 					}
 				}
 			});
